When a group of adducted features is searched, the same compound can come back more than once. This happens whenever the first feature reaches that compound through more than one adduct of matching charge. Each repeat is checked against the whole group again and produces an identical result. Callers collect every result, so they get duplicate identifications for one group, and the scoring work is repeated for nothing.

Each matching compound should be returned once per search, in the order it is first found. The header description of the class should say so.

FindMatches takes the first feature of the group and runs FindPossibles on it against the full NeutralMassFinder. FindPossibles goes through every adduct whose absolute charge equals the feature's charge. It computes the neutral mass for that adduct and yields a tuple for each compound the finder returns. FindMatches then treats every tuple as a separate candidate. For each one it builds a single-compound NeutralMassFinder, runs AdductFor over every feature of the group, and yields a scored result when no entry is null. Nothing ever asks whether the compound in the tuple has already been handled. The header comment admits this openly: a compound reachable through several adducts can appear more than once.

The repeats carry no extra information. The check that follows a candidate uses only possibleIdentification.Item1. The adduct in Item2 of the tuple is never used in FindMatches. The single-compound database, the AdductFor call for each feature and the neutral mass taken from results.First() therefore all come out the same for every repeat of the same compound. A repeat is simply the same AdductedCompoundSearchResult built a second time. The search engine calls FindMatches and collects everything with ToList, so those duplicates probably reach whatever ranks or reports identifications.

Here is a concrete case. The adduct list holds a charge 1 adduct and a charge -1 adduct. Because the charge comparison uses Math.Abs, both pair with a feature of charge 1. Take a first feature at m/z 181.07 with charge 1. The two adducts give neutral masses about two daltons apart. If the mass range is wide enough that compound X falls within both, X is yielded twice today, with the same per-feature results and the same score inputs. After the change X is yielded once, at the position of its first appearance. The same happens, more blatantly, if a caller passes an adduct list that holds one adduct twice: today every candidate of the first feature is repeated, and after the change each appears once.

My fix is to deduplicate candidates before the group check runs, not after results are built. A small iterator wraps FindPossibles and keeps a HashSet of the identifications already seen. It yields each one only the first time it appears. This stays lazy, like FindMatches itself, so a caller that stops early does no more work than it does now. It also keeps the order: a compound shows up where its first adduct found it. I considered filtering duplicates out of the final results instead. That would still build the single-compound finder and rerun AdductFor for every repeat, and it would need an equality notion on the result objects that I have no reason to trust.

The HashSet uses the default equality of IPossibleCompoundIdentification. The single-compound database is built straight from Item1, which suggests the finder probably hands back the stored identification objects themselves. If so, reference equality is exactly right. If Find instead wraps compounds in fresh objects on every call, the set never sees a repeat and the behaviour falls back to today's. That is no worse than now. I still need to check this against NeutralMassFinder.

I am also splitting out the per-candidate check into its own method. It builds the single-compound finder, maps every feature through AdductFor, and returns the list, or null when any feature fits no adduct for that candidate. This makes FindMatches read as three steps: distinct candidates, group check, scoring. The check itself stays as it is. It still evaluates every feature with Select and ToList and keeps the first matching adduct for each one. The neutral mass is still computed from the first result with the same expression. The list handed to AdductedCompoundSearchResult is the same List of IAdductSearchResult as before.

Some things stay unchanged. A group with no features still throws from First before anything else happens. A compound found through only one adduct behaves exactly as today. Compounds that fail the group check are still dropped silently. The caller only sees fewer results when duplicates existed, and that is the point of the change. I also need to update the header comment, because its claim about repeated compounds becomes false. The comment in FindPossibles should say that a compound can come out under more than one adduct, so the reason for deduplicating is visible where the repeats come from.

A test should build a finder with two adducts of the same absolute charge and a range wide enough that one compound matches the first feature through both. It should assert that FindMatches returns that compound exactly once. It should also pin the order when two different compounds are found, so that deduplication does not reorder the distinct ones. A second case should use an adduct list containing the same adduct twice and expect the same count as with one copy. A third should keep a candidate that fails on a later feature and confirm it is still absent.

@@ -2,8 +2,9 @@
  * Identifies a group of adducted features as compounds from a neutral-mass search. Each adduct
  * whose charge fits the first feature turns that feature into candidate compounds. For each
  * candidate, a finder holding only that compound checks that every feature in the group matches it
- * through some adduct. Candidates that pass are yielded lazily with a score, and a compound
- * reachable through several adducts can appear more than once.
+ * through some adduct. Candidates that pass are yielded lazily with a score. A compound reachable
+ * through several adducts of the first feature is checked and yielded only once, in the order it
+ * is first found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,48 @@
         {
             // First throws if the compound has no features, so a group must hold at least one.
             var feature = searchCompound.AdductedFeatures.First();
-            foreach(var possibleIdentification in FindPossibles(feature, allPossibleCompoundsSearch))
+            foreach(var candidate in DistinctCandidates(feature))
             {
-                // Searching a database of just this candidate, with the same mass range, means
-                // each feature can only match this compound.
-                var singleCompoundDatabase = new NeutralMassFinder(new [] { possibleIdentification.Item1 }, allPossibleCompoundsSearch.Range);
-                var results = searchCompound.AdductedFeatures.Select(f => AdductFor(f, singleCompoundDatabase)).ToList();
-                // A null entry means some feature fits no adduct for this candidate, and the
+                var results = MatchAllFeatures(searchCompound, candidate);
+                // A null list means some feature fits no adduct for this candidate, and the
                 // candidate is dropped.
-                if (results.All(r => r != null))
+                if (results != null)
                 {
                     // Neutral mass comes from the first feature: m/z 181.07 at charge 1 with
                     // adduct mass 1.007 gives 180.063.
                     var neutralMass = results.First().Feature.AdductedMz*results.First().Feature.Charge - results.First().AdductMass.Value;
 
                     yield return new AdductedCompoundSearchResult(searchCompound,
-                        possibleIdentification.Item1, results,
-                        new SearchScoreCalculator(searchCompound, possibleIdentification.Item1, timeLimit, neutralMass));
+                        candidate, results,
+                        new SearchScoreCalculator(searchCompound, candidate, timeLimit, neutralMass));
                 }
             }
+        }
+
+        private IEnumerable<IPossibleCompoundIdentification> DistinctCandidates(ISearchableFeature feature)
+        {
+            // The same compound can be found through more than one adduct of the feature. The
+            // check against the whole group does not depend on which adduct found it, so a repeat
+            // would only yield the same result again and is skipped.
+            var seen = new HashSet<IPossibleCompoundIdentification>();
+            foreach(var possibleIdentification in FindPossibles(feature, allPossibleCompoundsSearch))
+            {
+                if (seen.Add(possibleIdentification.Item1))
+                {
+                    yield return possibleIdentification.Item1;
+                }
+            }
+        }
+
+        private List<IAdductSearchResult> MatchAllFeatures(ISearchableAdductedCompound searchCompound, IPossibleCompoundIdentification candidate)
+        {
+            // Searching a database of just this candidate, with the same mass range, means
+            // each feature can only match this compound.
+            var singleCompoundDatabase = new NeutralMassFinder(new [] { candidate }, allPossibleCompoundsSearch.Range);
+            var results = searchCompound.AdductedFeatures.Select(f => AdductFor(f, singleCompoundDatabase)).ToList();
+
+            // A null entry means some feature fits no adduct for this candidate.
+            return results.All(r => r != null) ? results : null;
         }
 
         private IAdductSearchResult AdductFor(ISearchableFeature feature, NeutralMassFinder singleCompoundDatabase)
@@ -68,7 +92,7 @@
         IEnumerable<Tuple<IPossibleCompoundIdentification, ISearchAdduct>> FindPossibles(ISearchableFeature feature, NeutralMassFinder finder)
         {
             // Adduct charge is compared by absolute value, so an adduct of charge -1 pairs with a
-            // feature of charge 1.
+            // feature of charge 1. The same compound can come out under more than one adduct.
             var adductsWithChargeMatching = possibleAdducts.Where(a => Math.Abs(a.Charge) == feature.Charge);
             foreach(var adduct in adductsWithChargeMatching)
             {
